After the 2023 formula dialog closes with OK, the caller of EditScoreFormula only learns that OK was pressed. Confirming without touching anything looks the same as a real edit, and nothing says which settings moved, so a caller cannot decide whether results need scoring again or tell the user what is different.

Let callers read, from a ChangedFormulaAttributes property on the scorer, the names of the attributes on the formula element that the last edit added, removed or gave another value. It should be empty after a cancelled or unchanged edit. The existing return values must stay as they are.

EditScoreFormula takes a clone of the formula element, builds a fresh PWCA_ScoringFormulaParameter from it together with fai_sanctioning and is_pg_comp, and hands that to FrmPWCA2023ScoringFormula along with C_Version. The summary says that edits land on the clone and that true comes back only when the dialog closes with OK. So the boolean carries one fact, namely how the dialog was closed. It says nothing about the content of the formula, although the method holds the very element that the edits are meant to reach.

Two different situations therefore give the same answer. Someone who opens the dialog to look at the settings and leaves with OK produces true, and so does someone who alters a distance or a time. A caller that wants to know whether old results still match the formula has to compare the elements itself, or assume the worst every time. The scorer is a better place for that comparison, because it sees the clone both before the dialog exists and after it has closed.

The tempting shortcut is to return false when OK was pressed and nothing differs. I reject it, because the documented contract is that true means OK, and a caller may treat false as a cancelled action. An out parameter on another overload would be free of state, but it would serve only callers that move to the new signature. The class implements ISf, and I do not want to touch that interface for this. A public property on Sf is filled by any call that reaches this dialog method, and code holding the scorer as ISf can cast to Sf when it wants the names. The price is that the result belongs to the last call only, which the property's summary has to say.

The first reading of the attributes has to come before the parameter object is built, not just before the dialog is shown. The constructor receives the element and may probably write to it, for instance to fill in settings that are absent. I have not confirmed that, and I do not want the result to depend on it. Reading first gives the property one plain meaning: the difference between what the caller passed in and what the caller holds once OK has been pressed. If the constructor does fill in absent settings, those names show up as added, which is true of the element the caller is about to keep.

For the comparison I copy names and values into a dictionary on each side. Keeping references to the XmlAttribute objects would not do, since an attribute whose value is set in place would then be compared with itself. An attribute counts as changed when it is present afterwards and was either absent before or had another value, and also when it was present before and is gone afterwards. The values are compared as text, so 5 becoming 5.0 is reported. I accept that, because the element stores text and I have no ground here for deciding which attributes are numeric.

Take a clone whose attributes are a="5" and b="1", names chosen only for illustration. If the dialog closes with OK and nothing is altered, the present method returns true. If a ends up as 6, it also returns true, and the caller cannot tell the two apart. With the new lines both calls still return true, but ChangedFormulaAttributes is empty after the first and holds the single name a after the second. If b disappears and c="2" appears while a stays at 5, the property holds b and c.

The stored list is replaced by an empty one at the very start of the method, before anything can fail. A cancelled dialog returns false with that empty list in place, and so does not show names left over from an earlier successful edit. The same holds if building the parameters or showing the dialog throws. On cancel I deliberately do not compare, even if the form should have written something to the clone while it was open, because a caller that gets false has no accepted edit to act on.

The getter hands out a copy of the list, so a caller can sort or trim what it receives without altering what the next reader sees. A Dictionary promises no enumeration order, so I sort the names ordinally; that keeps a message built from them stable between runs and independent of the machine's culture. Everything needed comes from System.Collections.Generic and System.Xml plus a fully qualified System.StringComparer, so no new import is required beyond what List and XmlElement already use here.

One limit should be stated openly: only attributes on the formula element itself are compared, not child elements. I expect the settings to be stored as attributes, but it still has to be checked that the parameter class writes nothing below that level, since an empty list would otherwise understate an edit. The summaries speak of attributes for that reason. The method's summary and the file header also gain a sentence, so that the new result is described next to the return value.

Tests should pin down the comparison for a changed value, an added name, a removed name and an untouched element, and check that the names come back in ordinal order. Because the method shows a modal form, the full path probably needs a manual check or some UI automation: OK with one altered setting gives true and that name, OK without alteration gives true and an empty list, and a cancel straight after a successful edit gives false and an empty list. It is also worth checking that altering the returned list leaves a second read of the property unaffected.

@@ -3,6 +3,7 @@
  * unchanged to the inherited PWCA scorer, and opens the 2023 parameter dialog for editing. The
  * static constructor sets the version label before any instance exists, and that label is passed
  * on to the dialog. Parameters are parsed from the formula XML element when one is given.
+ * After an edit the scorer can name the formula attributes that the edit changed.
  */
 using WelviTro.FsFsdb;
 using WelviTro.FsSfPWCA;
@@ -13,6 +14,19 @@
 {
     public class Sf : FsSfPWCA.SfPWCA, IfSfInterface.ISf
     {
+        // Result of the last EditScoreFormula call; replaced as a whole, never handed out.
+        private List<string> m_changedFormulaAttributes = new List<string>();
+
+        /// <summary>
+        /// Names, in ordinal order, of the attributes on the formula element that the last
+        /// EditScoreFormula call added, removed or gave another value. Empty when that call was
+        /// cancelled or changed no attribute, and before the first call.
+        /// </summary>
+        public List<string> ChangedFormulaAttributes
+        {
+            get { return new List<string>(m_changedFormulaAttributes); }
+        }
+
         static Sf()
         {
             // Set once for the type; EditScoreFormula hands this value to the dialog.
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Builds fresh parameters from the clone so edits land on the clone; returns true only
-        /// when the dialog closes with OK.
+        /// when the dialog closes with OK. ChangedFormulaAttributes then names the attributes that
+        /// differ from the element as it was passed in.
         /// </summary>
         /// <summary>
         /// The sanctioning and the discipline come from the formula element.
@@ -79,6 +94,11 @@
 
         public bool EditScoreFormula(XmlElement xe_sf_clone,int fai_sanctioning, bool is_pg_comp)
         {
+            // Names from an earlier edit must not survive a cancelled or failed one.
+            m_changedFormulaAttributes = new List<string>();
+            // Read before the parameter object is built, so the comparison starts from the element
+            // exactly as the caller passed it in.
+            Dictionary<string, string> before = ReadAttributes(xe_sf_clone);
             // The dialog gets a new parameter object parsed from the clone, not the one held by
             // this scorer, together with the static version label.
             FrmPWCA2023ScoringFormula frm = new FrmPWCA2023ScoringFormula(new FsSfPWCA.PWCA_ScoringFormulaParameter(xe_sf_clone, fai_sanctioning, is_pg_comp),C_Version);
@@ -87,7 +107,47 @@
             {
                 return false;
             }
+            m_changedFormulaAttributes = GetChangedNames(before, ReadAttributes(xe_sf_clone));
             return true;
+        }
+
+        /// <summary>
+        /// Copies the names and values, so later writes to the element do not alter the result.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(XmlElement xe)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlAttribute attribute in xe.Attributes)
+            {
+                values[attribute.Name] = attribute.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Values are compared as text, so "5" and "5.0" count as different.
+        /// </summary>
+        private static List<string> GetChangedNames(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> pair in after)
+            {
+                string old_value;
+                if (!before.TryGetValue(pair.Key, out old_value) || old_value != pair.Value)
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            foreach (string name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                {
+                    changed.Add(name);
+                }
+            }
+            // A dictionary promises no order; sorting keeps the result stable.
+            changed.Sort(System.StringComparer.Ordinal);
+            return changed;
         }
     }
 }
